Draining the support chat action sink duplicates the pending actions into a second list, then immediately empties the first. Simplify this so the handover is easier to follow, while callers still receive each action once, in order, in a list that later additions never alter.

Under the lock, Drain calls ToList on pending, clears pending, and returns the copy. The comment explains the order: the caller needs a list the sink no longer touches. That requirement is sound, but the means are roundabout. Two lists hold the same actions for a moment, only so that one of them can be emptied, and correctness hangs on the copy coming before the Clear. The cause is the readonly field: as long as pending must stay the same object, the sink cannot give it away.

If the field can be reassigned, the sink can hand over the list it has been filling and start a fresh one. The guarantee then comes from ownership rather than from copying, because after the swap no field in the sink refers to the returned list. Keeping readonly and returning pending itself would be wrong, since a later Add would show up in the caller's result. An interlocked exchange in Drain would not be enough either: an Add could pick up the old list and append to it after the handover. The swap therefore stays inside the existing lock, and the comment on gate should say that it covers the replacement too.

Take pending holding A and B. Today Drain copies them, clears pending and returns A, B; if C is added afterwards, the next Drain returns C. With the swap, the first call returns the very list that held A, B, C goes into the new list, and the next call again returns C. With nothing pending, both forms return an empty list and leave an empty one behind. The return type stays IReadOnlyList, so the panel's foreach over the result is unaffected.

ToList is the only LINQ call in Drain, and the System.Linq import should go with it, which the build will confirm. A test should keep the first drained list, add another action, and check that the kept list is unchanged and the next Drain returns only the newcomer.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlveTro.Services.Ai;
 
@@ -46,11 +45,11 @@
 public sealed class SupportChatActionSink
 {
     /// <summary>
-    /// One lock guards both Add and Drain, so an Add running during a drain lands either in this
-    /// snapshot or in the next, never lost.
+    /// One lock guards both Add and Drain, including the replacement of the pending list, so an
+    /// Add running during a drain lands either in the list handed out or in the next, never lost.
     /// </summary>
     private readonly object gate = new();
-    private readonly List<SupportChatAction> pending = new();
+    private List<SupportChatAction> pending = new();
 
     public void Add(SupportChatAction action)
     {
@@ -71,11 +70,11 @@
     {
         lock (gate)
         {
-            // Copy before clearing so the caller gets a list the sink no longer touches, and a
-            // later Add cannot change what was returned.
-            var snapshot = pending.ToList();
-            pending.Clear();
-            return snapshot;
+            // Hand over the filled list and start a fresh one: the sink keeps no reference to
+            // what it returns, so a later Add cannot change it.
+            var drained = pending;
+            pending = new List<SupportChatAction>();
+            return drained;
         }
     }
 }
